The shark minigame result screen treats every call of Show as a newly finished round. If Show runs twice for one round, the clear count rises by two, the history gets two entries for the same play, and a second panel with its own touch registration is created. The save also comes only after the best-score labels are built, so a failure there leaves a half-updated result that never reaches local storage.

Each round should be recorded exactly once and saved as a whole before the best scores are displayed. Repeated calls on the same screen should change nothing.

Show does two jobs at once: it books the finished round into the player's stage data and it builds the screen that presents it. Nothing at its top asks whether this has already happened. It sets shared, creates a panel and carries on, and stageInfo.clearCount++ runs on every pass. The comment beside that line even says that two calls count two clears. For a method whose name promises only to show something, that is a trap, and the damage lands in saved player data.

Take a stage with a clear count of 4, a personal best of 1000, a world best of 1500 and a round that ends on 1200 points. The first call gives a clear count of 5, a personal best of 1200 and one history entry. A second call for the same round gives 6 and another entry. The personal best stays at 1200, because an equal score does not replace it. Both entries carry the same playedTimeTicksUTC if stageInfo.timeLastPlay has not moved, so the history claims one play twice.

The second call also harms the screen itself. It creates another panel while the first one is still there, registers TouchBegin again on the MINIGAME_SHARK_RESULT layer, and starts the title state from the beginning. How InputControl treats a second registration on a layer still has to be checked, but I see no reason to want one. So the right response to a repeated call is to leave everything alone, not merely to skip the counter.

There is a related weakness in the order of the steps. The clear count and the history entry are changed first, then the personal best label is filled, then the world best is compared, then its label is built, and only after the panel has been updated and hidden does SaveToLocal run. Recording is threaded through drawing. If one of those labels throws, for instance because a table text is missing, the count and history have changed in memory, the world best may not have been looked at, and this method has saved nothing.

With the same stage and a round of 1600 points, a failure while filling the personal best label today leaves the clear count at 5 in memory but the world best at 1500, with no save. With the world best comparison and the save placed directly after the history entry, the world best is 1600 under the local user's name, and everything is handed to local storage before that label is filled. The screen may still fail to appear, but the player keeps the result.

For the repeated call I use a private bool, bResultRecorded, checked right after shared is set. The other candidate is the component's own enabled property, which the host tests already poll to learn that the result is up. I prefer not to lean on it: it speaks about the screen, not about the booking, and other code can switch it. A call that fails halfway would probably leave it false as well, and the next call would then count the round again.

Where the flag is set matters too. I set it immediately before clearCount is incremented, not after the save. If adding the history entry or saving throws, a later call must still not count the clear a second time. The price is that such a later call does not retry the save or the screen. I accept that, because a wrong count cannot be told from a right one afterwards, while the changed values remain in memory for whichever save comes next. If something fails before that point, nothing has been recorded and a new call may still try again.

The flag lives on the component and is never reset, so one component stands for one round. That fits how I know the program: GUIStageCustum adds this component to its object, and the host tests take enabled being true as the sign that a round has reached its result. A flow that replays the stage on the same component would need a reset, so it is worth confirming that a replay builds the stage anew.

For the first call the displayed results stay as they are. The personal best label is still filled after the personal best is updated, and the world best label still reads minigame_world_bestUser and minigame_world_bestScore after their comparison. I carry that comparison over as it stands, including its strict greater-than and its local bool. The comment about two calls counting two clears becomes false, so it has to give way to one that describes the flag.

A test should call Show twice on one component and check that the clear count rises by one, that the history gains one entry, and that the panel reference is the same after both calls. Another should use a score above the world best and check that the saved data contains the new score, the user name, the count and the history entry together. A score equal to the world best should leave the credited user untouched. A fresh component must still record its own round.

@@ -20,6 +20,9 @@
 	protected internal SETextMesh_Play textYourBestScore;
 	protected internal SETextMesh_Play textWorldBestScore;
 	protected internal int resultDATAIndex;
+	// True once this component has started to record its round. It is never reset: one component
+	// stands for one round.
+	bool bResultRecorded = false;
 	
 	
 	ActionStepStateBase actionState;
@@ -46,9 +49,18 @@
 			actionState.FixedUpdate();
 	}
 		
+	/// <summary>
+	/// Records the finished round and brings up its result screen. The round is recorded and saved
+	/// before the best scores are displayed, so a failure in those labels cannot lose it. Once the
+	/// round has been recorded, further calls leave the data and the screen as they are.
+	/// </summary>
 	public void Show()
 	{
 		shared = this;
+		
+		// A second pass would count the clear again and put another panel over the first.
+		if( bResultRecorded )
+			return;
 		
 		panel = PlayObjectPanel.CreatePanel(GUIStageCustum.shared);
 		panel.name = "GUIStageMinigameCastingResult";
@@ -81,7 +93,9 @@
 		textYourBestScore.SetPosition(0,445);
 		
 		UserStagePlayInfo stageInfo = UserStageInfo.shared.GetStageInfo(StageManager.shared.tableStage.UIID);
-		// Counted on each call of Show, so two calls count two clears.
+		// Set before the first change, so that even if a step below fails, a later call cannot
+		// count this round again.
+		bResultRecorded = true;
 		stageInfo.clearCount++;
 		
 		bool bBestScore = false;
@@ -100,21 +114,25 @@
 		minigameResultHistory.playedTimeTicksUTC = Converter.GetUlong( stageInfo.timeLastPlay);
 					
 		UserStageInfo.shared.AddMinigameResultHistory(minigameResultHistory);
+		
+		bool bWorldBestScore = false;
+		if( GUIStageMinigameSharkAttack.shared.GetPoint() > stageInfo.minigame_world_bestScore )
+		{
+			bWorldBestScore = true;
+			stageInfo.minigame_world_bestScore = GUIStageMinigameSharkAttack.shared.GetPoint();
+			// A new world best is credited to the local user's name.
+			stageInfo.minigame_world_bestUser = UserProfileInfo.shared.GetUserName();
+		}
+		
+		// Saved after every change above, so the clear count, bests and history are stored
+		// together, and before the labels below, which only read them.
+		UserStageInfo.shared.SaveToLocal();
 
 
 		
 		// Set after the update, so a new best shows this run's score.
 		textYourBestScore.textMesh.SetAppendFormatInTable(0, (int)stageInfo.minigame_bestScore);
 		
-		bool bWorldBestScore = false;
-		if( GUIStageMinigameSharkAttack.shared.GetPoint() > stageInfo.minigame_world_bestScore )	
-		{
-			bWorldBestScore = true;
-			stageInfo.minigame_world_bestScore = GUIStageMinigameSharkAttack.shared.GetPoint();
-			// A new world best is credited to the local user's name.
-			stageInfo.minigame_world_bestUser = UserProfileInfo.shared.GetUserName();
-		}
-			
 		textWorldBestScore = SETextMesh_Play.CreateTextMeshPlay(panel, 409040510);
 		textWorldBestScore.SetCenterAlignment();
 		textWorldBestScore.SetPosition(0,550);
@@ -126,10 +144,6 @@
 		panel.SetActiveRecursively(false);
 		panel.gameObject.SetActive(true);
 		
-		// Saved after every change above, so the clear count, bests and history are stored
-		// together.
-		UserStageInfo.shared.SaveToLocal();
-
 		InputControl.shared.ADD_DelegateMethod(TouchBegin, null, null, (int)enINPUT_LAYER.MINIGAME_SHARK_RESULT);
 		
 		SetActionState(new GUIMinigameSharkResultAction_Title());
